The fade used when a main window appears or disappears is fixed at a single step, so windows simply jump to full opacity. The documented pause per step is zero and is never applied at all. Let code that holds the main window service choose how many steps a fade takes and how many milliseconds to wait between them, for fading in and out alike. Step counts below one and negative waits should be refused when they are set. If nobody sets anything, windows must appear exactly as they do today, with no delay.

The service already contains the parts of a fade, but they cannot produce one. FadeInSteps is a private constant with the value 1, and the loop in FadeIn runs from 1 up to that value, so there is exactly one pass. The opacity for that pass is (1 / 1) raised to FadeInShapePower, which is 1. The comment beside it says the same: the window goes straight from 0.01 to fully opaque.

The second half of the gap is FadeInSleep. Its summary promises milliseconds to sleep per step, and its value is 0, but neither fade loop waits on it. Each pass sets the opacity, calls DoEvents and moves on. Raising the step constant alone would therefore give a burst of opacity changes at whatever speed the machine manages, which is hardly a controlled fade. The step count and the wait have to become usable together.

Simply picking larger constants would be the shortest route, but it would impose an animation and a delay on every application that uses this service. I prefer to keep 1 and 0 as defaults and expose the two values as settable properties. The properties take over the names FadeInSteps and FadeInSleep, and the constants become DefaultFadeInSteps and DefaultFadeInSleep. Both constants are private, so no outside code can depend on the old ones.

The class is internal and is handed out through interfaces. I leave those interfaces alone, because adding members would force a change on any other implementation. The consequence is that code wanting a fade has to be in the same assembly, or have access to its internals, and hold the concrete service type. That is acceptable for an opt-in setting, and a wider contract can follow if it turns out to be needed. The main menu code calls a method that is also named MainWindowHandling with Stop and Start commands; new properties on this class do not affect those calls.

Values need checking where they are assigned. A step count of 0 would make the loop condition false at once, so FadeIn would never raise the opacity and the window would stay almost invisible. A negative wait has no meaning here, and passing -1 to Thread.Sleep would wait forever. Both setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. Refusing at assignment points at the faulty caller, whereas a silent correction inside the fade would hide the mistake.

The wait itself goes into a small helper, FadePause, shared by FadeIn and FadeOut so that the two cannot drift apart. It sleeps only when the wait is above zero and another step is still to come. Waiting after the last step would add nothing to see: the window is already at its final opacity, and FadeIn would merely return later. It also means the default of one step never waits, even if somebody sets only FadeInSleep.

Re-entrancy is the subtle part. Both loops call DoEvents on every pass, and that can run arbitrary handlers, including one that assigns these properties. Suppose a fade of 4 steps has finished step 2 and a handler lowers the count to 2. If the loop read the property each time, the test for step 3 would fail and the window would be left at an opacity of about 0.031. I therefore copy both settings into locals before each loop, so that a change takes effect from the next fade and the running one completes its curve.

Take 4 steps and a wait of 15 milliseconds. Today there is no way to ask for that, and FadeIn yields the single value 1. With the properties set, it yields roughly 0.001, 0.031, 0.237 and 1, with three waits between them, so about 45 milliseconds of deliberate delay plus whatever painting costs. FadeOut gives the mirror image, roughly 0.999, 0.969, 0.763 and 0, with the same three waits. The first fade-in value lies slightly below the starting 0.01, which nobody will notice, so I leave the curve and its power alone.

With nothing set, the locals are 1 and 0. The loop runs once, the opacity becomes 1, DoEvents runs, and FadePause does nothing because the wait is zero and no step follows. FadeOut likewise goes to 0 in a single pass. The order of opacity change and message processing is unchanged, and so are the early return on failure in FadeIn and the break on a RemotingException in FadeOut.

A timer would avoid blocking the thread between steps, but FadeIn would then return before the fade is over. The code that calls it probably relies on the window being fully shown by then, for example before it hides the window underneath. A short sleep keeps the method synchronous. The cost is that messages are handled only once per step, so a long wait makes the interface sluggish. I see that as the responsibility of whoever chooses the number, and values around 10 to 20 milliseconds are sensible.

The failure paths deserve a look with more than one step. In FadeIn, a window that goes away in the middle of a fade makes the next opacity assignment fail, and the existing catch returns, so at most one more wait passes first. In FadeOut, an ordinary exception hides the window and the loop carries on, so the remaining waits still happen. That is a little wasteful, but it keeps the current rule that only a RemotingException ends the loop early.

A test should pin the defaults first: one opacity assignment of 1 from the loop, and no wait. With 4 steps it should record the four values above, ending in exactly 1. Assigning 0 steps or a wait of -1 should throw and leave the earlier value readable. The most valuable case is a window stub that lowers FadeInSteps while step 2 of 4 is being processed, where the final opacity must still be 1.

@@ -32,9 +32,9 @@
     internal sealed class MainWindowHandling : KITMarshalByRefObject, IMainWindowHandling, IMainWindowHandlingInit, IKitServiceService
     {
         /// <summary>
-        /// Number of steps to use for the fade-in-out effect of the mainwindow.
-        /// </summary>
-        private const int FadeInSteps = 1;
+        /// Default number of steps to use for the fade-in-out effect of the mainwindow.
+        /// </summary>
+        private const int DefaultFadeInSteps = 1;
 
         /// <summary>
         /// Power to use for the timing of the fade-in-out shape for the mainwindow.
@@ -42,9 +42,15 @@
         private const double FadeInShapePower = 5.0;
 
         /// <summary>
-        /// Milliseconds to sleep per step of the fade-in-out effect of the mainwindow.
-        /// </summary>
-        private const int FadeInSleep = 0;
+        /// Default milliseconds to sleep between steps of the fade-in-out effect of the mainwindow.
+        /// </summary>
+        private const int DefaultFadeInSleep = 0;
+
+        /// <summary>
+        /// Fade settings in use, see FadeInSteps and FadeInSleep.
+        /// </summary>
+        private int CurrentFadeInSteps = DefaultFadeInSteps;
+        private int CurrentFadeInSleep = DefaultFadeInSleep;
 
         /// <summary>
         /// stack of all remote maindialozes
@@ -67,6 +73,40 @@
             // The stack starts empty. An empty stack is what sends the next OpenModal call through
             // HandleFirst, and what lets Init push a base window.
             this.MainWindows = new Stack<IWindowParameters>();
+        }
+
+        /// <summary>
+        /// Number of steps of the fade-in-out effect. One step switches without a visible fade.
+        /// </summary>
+        public int FadeInSteps
+        {
+            get { return this.CurrentFadeInSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FadeInSteps must be at least 1.");
+                }
+                this.CurrentFadeInSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep between two steps of the fade-in-out effect.
+        /// </summary>
+        public int FadeInSleep
+        {
+            get { return this.CurrentFadeInSleep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FadeInSleep must not be negative.");
+                }
+                this.CurrentFadeInSleep = value;
+            }
         }
 
         /// <summary>
@@ -398,21 +438,26 @@
                 try
                 {
                     Actual.BringToFront();
-                    for (int Step = 1; Step <= FadeInSteps; Step++)
+                    // The settings are read once, because DoEvents can run code that changes them.
+                    // A lower step count in mid-fade would end the loop before full opacity.
+                    int Steps = this.FadeInSteps;
+                    int Sleep = this.FadeInSleep;
+                    for (int Step = 1; Step <= Steps; Step++)
                     {
                         try
                         {
-                            // Opacity follows (Step / FadeInSteps) raised to FadeInShapePower.
+                            // Opacity follows (Step / Steps) raised to FadeInShapePower.
                             // With one step and power 5.0, the single step gives 1^5 = 1, so the
                             // window goes straight from 0.01 to fully opaque. With 4 steps it
-                            // would rise 0.001, 0.031, 0.237, 1. Any failure here stops the fade
+                            // rises 0.001, 0.031, 0.237, 1. Any failure here stops the fade
                             // at once.
                             Actual.Opacity =
-                                Math.Pow((double)Step / (double)FadeInSteps,
+                                Math.Pow((double)Step / (double)Steps,
                                     FadeInShapePower);
                         }
                         catch { return; }
                         System.Windows.Forms.Application.DoEvents();
+                        FadePause(Step, Steps, Sleep);
                     }
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -433,6 +478,21 @@
         }
 
         /// <summary>
+        /// Waits between two steps of a fade
+        /// </summary>
+        /// <param name="Step">Step just done, counted from 1.</param>
+        /// <param name="Steps">Number of steps of the fade.</param>
+        /// <param name="Sleep">Milliseconds to wait.</param>
+        private static void FadePause(int Step, int Steps, int Sleep)
+        {
+            // After the last step the window has its final opacity, so there is no wait.
+            if (Sleep > 0 && Step < Steps)
+            {
+                System.Threading.Thread.Sleep(Sleep);
+            }
+        }
+
+        /// <summary>
         /// Fades out the window
         /// </summary>
         /// <param name="Actual"></param>
@@ -445,12 +505,15 @@
             {
                 System.Windows.Forms.Application.DoEvents();
             }
-            for (int Step = 1; Step <= FadeInSteps; Step++)
+            // Read once for the same reason as in FadeIn.
+            int Steps = this.FadeInSteps;
+            int Sleep = this.FadeInSleep;
+            for (int Step = 1; Step <= Steps; Step++)
             {
                 try
                 {
                     Actual.Opacity = 1 -
-                        Math.Pow((double)Step / (double)FadeInSteps,
+                        Math.Pow((double)Step / (double)Steps,
                             FadeInShapePower);
                 }
                 catch (RemotingException) { break; }
@@ -462,6 +525,7 @@
                     Actual.Visible = false;
                 }
                 System.Windows.Forms.Application.DoEvents();
+                FadePause(Step, Steps, Sleep);
             }
         }
 
